The label sheet gives no sign of which page is showing or how many pages there are. Previous and Next always look clickable, even on the first or last page where clicking them does nothing. The window should show the current page and the total page count, and each button should be usable only when it can actually move to another page.

Today FillAllSections rebuilds pnlPreview from Master.Label_Data for whatever page Master.pageIndex points at, and that is all it does. The click handlers guard their moves: Previous only acts when Master.pageIndex > 0, and Next only acts when Master.pageIndex < Utlities.GetPageCount() - 1. Nothing tells the user about these limits. On page one, Previous looks exactly like it does on page three, and a click on it silently does nothing. The window title is always the static "Labels", so a user looking at a page cannot tell where it sits in the run.

I want the status to refresh whenever the page is rebuilt, so I hang it off the end of FillAllSections. That covers the Load handler, both buttons, and the refill that the series data window triggers through the MDI child after label data changes. A new page count can appear without any button being clicked, and this path catches it too. The status work goes in a small private helper called from there.

To show the page, I could add a label to the designer region. That would touch the field list, the construction, the layout block and Controls.Add, and it would need room in a layout that is already fixed. Putting "Page X of Y" in the form's own Text needs no new control. It also stays visible in the MDI title merge when the child is maximised. For the buttons I set Enabled using exactly the same conditions the handlers test. That way a button is disabled precisely when a click on it would be a no-op, and the handlers keep their guards as a second line of defence. I leave the handlers and their comments alone, since what they state remains true.

Here are some examples. With three pages and pageIndex 0, the title reads "Labels - Page 1 of 3", Previous is disabled and Next is enabled. After one Next, the title reads "Labels - Page 2 of 3" and both buttons are enabled. With a single page, where the handler comment says GetPageCount stays at least 1, the title reads "Labels - Page 1 of 1" and both buttons are disabled. Previously, all of these cases showed "Labels" with two enabled buttons.

One edge case is a refill after the data shrinks. pageIndex could then sit past the last page, and I deliberately do not clamp it, because moving the shared index is not part of this task. The title would read, for example, "Page 4 of 3", Next is disabled and Previous stays enabled, which is honest about the state. The header comment describing the buttons needs a sentence about the new status. Tests should pin the title and the Enabled states after load and after each click, and should probably check that nothing still expects the bare "Labels" title.

@@ -2,7 +2,9 @@
  * Shows one page of labels from Master's shared data and lets the user page through them.
  * FillAllSections empties the preview panel, has Utlities build fresh row panels with their
  * section controls, and fills each section's text from Label_Data. The Previous and Next buttons
- * move Master.pageIndex, which every window shares, and then rebuild the page.
+ * move Master.pageIndex, which every window shares, and then rebuild the page. After every
+ * rebuild the title shows the current page and the page count, and each button is enabled only
+ * when it can move to another page.
  * GetColumnDefintionEntity reads one column's defaults straight from Section_Columns.
  */
 using System;
@@ -59,6 +61,21 @@
                     section.Text = string.Concat(columns.OrderBy(column => Convert.ToInt32(column["ColumnIndex"])).Select(column => Convert.ToString(column["Text"])));
                 }
             }
+            this.UpdatePageStatus();
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count in the title and enables Previous and Next
+        /// only when they would move to another page.
+        /// </summary>
+        private void UpdatePageStatus()
+        {
+            int pageCount = Utlities.GetPageCount();
+            this.Text = string.Format("Labels - Page {0} of {1}", Master.pageIndex + 1, pageCount);
+            // The same conditions as the click handlers, so a button is disabled exactly when
+            // clicking it would do nothing.
+            this.btnPrevious.Enabled = Master.pageIndex > 0;
+            this.btnNext.Enabled = Master.pageIndex < pageCount - 1;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
